Closing the sticker screen creates avoidable garbage and repeats work on every frame while the heroine's outro plays: a fresh wait object per frame, and the animator's state fetched twice for a single check. Clip names are also rebuilt from the heroine's enum name on each open and close. On phones this invites collector hitches in the middle of an animation. The wait should produce no garbage of its own per frame and query the animator once per frame, and the three heroines' clip names should cost nothing to obtain. Clips, their order and their timing must stay exactly as they are.

The part of this class that runs every frame is the wait inside CloseStickerScreen. It plays the outro, yields once until the end of the frame, then loops for as long as the animator is in the outro state with a normalized time below 1. Everything in that loop is paid once per frame for the length of the clip, at the moment when the player is watching something move, so this is where waste matters most.

There are two kinds of waste there. Each pass does yield return new WaitForEndOfFrame(), which is a managed allocation of an object with nothing in it that differs from the previous one. The loop condition also calls GetCurrentAnimatorStateInfo(0) twice, once for IsName and once for normalizedTime, although both questions concern the same state at the same moment. Each of those calls crosses into the engine and copies a struct back.

The second, smaller cost is the names. The outro name is assembled from a prefix, the result of ClipName and a suffix, and ClipName in turn runs ToString on the enum and then ToLower for every heroine except Blossom. Opening the sticker screen does the same for the selection clip. That happens per tap and not per frame, but it lands on the very frame that starts an animation, and the results are always the same few strings.

Take a close with Bubbles on the sticker screen. Today the restriction value becomes CharacterName.Bubbles, then "Bubbles", then "bubbles", then "stickerScreen_bubbles_outro", with temporary strings along the way. If the loop body then runs for 30 frames, it allocates 30 wait objects, plus the one before the loop, and reads the animator 60 times for those 30 checks. With the new code the switch hands back the constant "stickerScreen_bubbles_outro", the loop yields one shared object each time, and the 30 checks make 30 reads.

The final check behaves the same either way. If the outro is still the current state at a normalized time of 1, the comparison with 1f fails and the loop ends. If the animator has moved to another state, IsName fails and the loop ends as well. I keep both conditions in the same order and with the same strict comparison, only taken from one local AnimatorStateInfo. It has to be fetched afresh on every pass, since a copy held across a yield would go stale and the loop might never finish. That is why the read sits in a small method, IsStillPlaying, which the loop condition calls each time.

For the wait object I use one static readonly WaitForEndOfFrame. It carries no duration or progress, so yielding the same instance repeatedly means the same to the engine as yielding new ones, and a restarted close can share it safely. Yielding null would avoid the allocation too, but it resumes at a different point in the frame, before rendering and not after it. That could shift when the intro starts, so I rule it out.

I also consider going further and comparing state hashes in place of names. That would spare the engine from hashing the outro string each frame. However, IsName accepts a name in more than one form, while a hash comparison commits to one particular form, and the gain over what remains is small. Keeping Play and IsName on strings leaves the matching rule untouched, and the managed garbage, which is the real concern, is gone without it.

For the names I prefer constants and a switch to a dictionary or arrays indexed by the enum. Indexing would depend on the numeric order of CharacterName, which this code has no business assuming, and a dictionary needs filling and a lookup for three entries. Constants also have a side benefit: the full clip names become searchable, including the "blossum" spelling, which today exists in this class's code only as a fragment joined at run time. I keep a comment on that spelling beside the constants, since it looks like a typo that somebody might otherwise correct.

OpenStickerScreen is public and takes any CharacterName, so I must not narrow what it accepts. Today a value outside the three heroines still produces the selection prefix plus its lowercased name. SelectClip therefore keeps exactly that construction as its default branch. Blossom, Bubbles and Buttercup take the constant paths; for example Blossom gives "tapToUpgrade_select_blossum" both before and after. Whether any caller really passes another value is doubtful, but keeping the branch costs nothing.

On the closing side, CurrentPPGirlName exists only to turn the restriction into a CharacterName so that a string can be made from it. With constants that detour has no purpose, so CurrentOutroClip switches on currentPPGirl directly and returns the clip. Its default stays Blossom's, which matters because any restriction other than Bubbles or Buttercup falls there today and yields "stickerScreen_blossum_outro". The method is private, so no other class can be calling it in ordinary code.

Other parts of the program follow this animator by name: the sticker tutorial waits for "tapToUpgrade_select_blossum" and later for "tapToUpgrade_intro" before it moves on. A single wrong character in a constant would leave it waiting, so the literals are the riskiest part of this work. I check each against what the old concatenation gives: prefix, lowercased name with Blossom's special case, and the "_outro" suffix for the closing clips.

A test should pin down the visible sequence for each of the three heroines: opening plays her selection clip, going back plays her outro, and the intro begins only after the outro reaches its end or is replaced by another state. A case with the outro partway through, say at 0.5, should show that the intro has not started. The allocation side is better confirmed in the profiler on a device, where the closing animation should no longer show a wait object per frame from this coroutine.

@@ -10,6 +10,22 @@
 public class UpgradeScreenManager : MonoBehaviour
 {
 	public static UpgradeScreenManager instance;
+
+	const string IntroClip = "tapToUpgrade_intro";
+
+	// The screen's clips spell Blossom "blossum".
+	const string SelectBlossomClip = "tapToUpgrade_select_blossum";
+	const string SelectBubblesClip = "tapToUpgrade_select_bubbles";
+	const string SelectButtercupClip = "tapToUpgrade_select_buttercup";
+
+	const string OutroBlossomClip = "stickerScreen_blossum_outro";
+	const string OutroBubblesClip = "stickerScreen_bubbles_outro";
+	const string OutroButtercupClip = "stickerScreen_buttercup_outro";
+
+	/// <summary>
+	/// Holds no state, so every frame of every wait can yield the same one.
+	/// </summary>
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
 	public Animator animator;
 	/// <summary>
@@ -65,7 +81,7 @@
 	/// </summary>
 	public void OpenStickerScreen(CharacterName ppgirlName)
 	{
-		animator.Play("tapToUpgrade_select_" + ClipName(ppgirlName));
+		animator.Play(SelectClip(ppgirlName));
 		StickerScreenManager.instance.SetupScreenForPPGirl(ppgirlName);
 		StickerInfo.instance.AnimateInToPosition();
 	}
@@ -75,42 +91,61 @@
 	/// </summary>
 	IEnumerator CloseStickerScreen()
 	{
-		string outro = "stickerScreen_" + ClipName(CurrentPPGirlName()) + "_outro";
+		string outro = CurrentOutroClip();
 		animator.Play(outro);
 		StickerInfo.instance.AnimateOut();
 
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrame;
 
-		while (animator.GetCurrentAnimatorStateInfo(0).IsName(outro) && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+		while (IsStillPlaying(outro))
 		{
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 
-		animator.Play("tapToUpgrade_intro");
+		animator.Play(IntroClip);
 	}
 
-	CharacterName CurrentPPGirlName()
+	/// <summary>
+	/// Whether the clip is the current one and short of its end. Runs every frame of a wait, so it
+	/// reads the animator's state only once.
+	/// </summary>
+	bool IsStillPlaying(string clip)
+	{
+		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.IsName(clip) && stateInfo.normalizedTime < 1f;
+	}
+
+	/// <summary>
+	/// The outro of the heroine on the sticker screen; Blossom's unless it is one of the other two.
+	/// </summary>
+	static string CurrentOutroClip()
 	{
 		switch (StickerScreenManager.instance.currentPPGirl)
 		{
 			case StickerPPGirlRestriction.Bubbles:
-				return CharacterName.Bubbles;
+				return OutroBubblesClip;
 			case StickerPPGirlRestriction.Buttercup:
-				return CharacterName.Buttercup;
+				return OutroButtercupClip;
 			default:
-				return CharacterName.Blossom;
+				return OutroBlossomClip;
 		}
 	}
 
 	/// <summary>
-	/// The screen's clips spell Blossom "blossum".
+	/// The selection clip of a heroine; only a name outside the three has its clip name built.
 	/// </summary>
-	static string ClipName(CharacterName ppgirlName)
+	static string SelectClip(CharacterName ppgirlName)
 	{
-		if (ppgirlName == CharacterName.Blossom)
+		switch (ppgirlName)
 		{
-			return "blossum";
+			case CharacterName.Blossom:
+				return SelectBlossomClip;
+			case CharacterName.Bubbles:
+				return SelectBubblesClip;
+			case CharacterName.Buttercup:
+				return SelectButtercupClip;
+			default:
+				return "tapToUpgrade_select_" + ppgirlName.ToString().ToLower();
 		}
-		return ppgirlName.ToString().ToLower();
 	}
 }
